The gilt work sheet filter accepts values that no work sheet can use when they are set from code rather than typed. A free line number of -3 or 150 goes through unchecked, although entry is meant for positive two-digit numbers, and a start date that was never filled in (1 January of year 1) counts as a valid past date. Such values should be refused with an ArgumentOutOfRangeException, both on assignment and when the filter is validated. Numbers from 0 to 99, an empty number and an empty date must remain accepted, and existing business checks must still apply.

The view guards its start date in one place only. DateFromProperty_Changing passes the proposed value to Common.CheckRule.IsLowerThanToday together with DateTime.Today, and hands the result to CheckBusinessResult. Going by its name, that rule looks at the upper side: a date must not lie beyond today. Nothing in the handler looks at the lower side, so the oldest value a DateTime can hold is, as far as this handler goes, simply a date that lies very far in the past.

That matters because the property is a System.DateTime?. The type already has a proper way to say that no date was chosen, which is null. When code copies a plain DateTime that nobody filled in, the nullable wraps it and the view receives 1 January of year 1 as if someone had picked it. The filter then carries a start date that looks chosen and is really an accident. It is better to stop it here than to let a work sheet be built from it.

The free line number has a wider gap. The constructor calls FreeLineNumberProperty.SetInputProperty with POPropertyType.PositiveTwoDigitsIntegerValue, and that is the only statement of intent about the number. It probably drives the input control, so a person typing is held to two digits. The static constructor, however, subscribes only to the Changing event of DateFromProperty and to the Validating event of the instance. No handler looks at the number, so a value assigned by code meets no check of this view on the way in.

I also know that ResultWorkSheetGiltModule turns the filter's FreeLineNumber into text with the invariant culture and stores it under the property's name next to the gilt status. Whatever number sits in the filter therefore travels on as a parameter. A negative count has no meaning there, and a count of several hundred probably means a sheet that is mostly blank. The filter view is the last place that knows what the number is supposed to be, which makes it the right place to refuse.

For the bounds I take 0 and 99, both inclusive. The upper one follows directly from two digits. The lower one needs a decision, because positive can be read with or without zero. I keep zero, since a sheet without free lines is a sensible request and refusing it could break someone who asks for exactly that. Both numbers go into private constants, so the comparison and the message cannot drift apart.

The natural hook is the one the class already uses. FreeLineNumberProperty gets a Changing handler of the same shape as the date one, with int? as the value type, subscribed next to it in the static constructor. The alternative would be to test inside the accessors, but those carry the GeneratedCode attribute: a change there would probably be lost at the next generation, and it would miss any code that sets the value through the property object. The handlers avoid both problems.

The harder question is how to refuse. The existing checks give CheckBusinessResult an object produced by a rule, and neither of the rules called here covers a count or an unfilled date. Widening a shared rule would reach beyond this view, and so would adding a new one. These are also not mistakes an operator makes in ordinary use; they are values passed wrongly by code. ArgumentOutOfRangeException says exactly that, and it carries the property name and the offending value with it.

Two small private methods hold the tests, one per property. They exist because assignment is not the only way a bad value can arrive. The view works on an UpdatingEntity, and an entity that already holds 150 when the view receives it probably never raises Changing for that number. So FilterWorkSheetGiltViewInstance_Validating calls the same two methods on the current DateFrom and FreeLineNumber before it runs WorkSheetGiltRule.Check. One definition of an unusable value then serves both moments.

Take the number 150. Under the present lines, assigning it raises no objection from this view, because nothing listens to FreeLineNumberProperty.Changing, and validation only consults WorkSheetGiltRule.Check, whose treatment of the number I would still have to look up. With the new handler, 150 is greater than 99, so the assignment raises ArgumentOutOfRangeException with 150 as its actual value. The same goes for -3, which is below 0. The numbers 0, 99 and 12 satisfy both bounds and go through silently.

Now take the date. Today new DateTime(1, 1, 1) goes straight to IsLowerThanToday, and unless that rule has a lower limit its name does not suggest, the date passes. With the new lines it equals DateTime.MinValue, so it is refused before the business rule is asked. A date such as 15 March 2012 differs from DateTime.MinValue and reaches IsLowerThanToday exactly as it does now, with the same arguments. A date in the future is likewise still judged by that rule alone.

Null must remain harmless in both cases. An operator may leave the date or the number empty, and both properties are nullable for that reason. Each method therefore tests HasValue first and does nothing when there is no value. For the date, null continues on to IsLowerThanToday as it does at present. I do not turn an unfilled date into null silently either: that would hide the faulty caller and produce a filter broader than the one it asked for.

I deliberately test the date only against DateTime.MinValue and set no earliest plausible year. Any such year would be a guess about farm data, and a mistyped year is an operator's mistake, which deserves a business message rather than an exception. If that is wanted later, it belongs in the shared rules. The two cases handled here need no judgement: one value is the type's own unfilled state, the other breaks the format the constructor itself declares.

One consequence needs care. Code that assigns such values today, or validates a filter that already holds them, now receives an exception where it used to carry on. That is the aim, but whoever restores a filter from stored parameters should be checked, since an old stored number above 99 would surface there. I also assume that Changing fires before the value is stored, as its name and ProposedValue suggest, so that a refused assignment leaves the earlier value in place.

Tests should pin the edges: -1 and 100 refused, 0 and 99 accepted, null accepted, each through the FreeLineNumber accessor. For the date, DateTime.MinValue is refused, while null and yesterday are accepted, and tomorrow still gets the business refusal it gets now. A last pair should give the view an entity that already holds 150 or an unfilled date and check that validation refuses it. The comment by SetInputProperty then tells the next reader why the input setting alone is not enough.

@@ -13,6 +13,16 @@
     public class FilterWorkSheetGiltView : EntityViewBase<FilterWorkSheetGilt>
     {
         /// <summary>
+        /// Plus petit nombre de lignes libres accepté (aucune ligne libre).
+        /// </summary>
+        private const int FreeLineNumberMin = 0;
+
+        /// <summary>
+        /// Plus grand nombre de lignes libres accepté (deux chiffres).
+        /// </summary>
+        private const int FreeLineNumberMax = 99;
+
+        /// <summary>
         /// Constructeur statique.
         /// </summary>
         static FilterWorkSheetGiltView()
@@ -20,6 +30,8 @@
             // abonnement aux évènements issus élèments de définition de la vue.
             DateFromProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<FilterWorkSheetGilt, FilterWorkSheetGiltView, System.DateTime?>>(DateFromProperty_Changing);
 
+            FreeLineNumberProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<FilterWorkSheetGilt, FilterWorkSheetGiltView, int?>>(FreeLineNumberProperty_Changing);
+
             FilterWorkSheetGiltViewInstance.Validating += FilterWorkSheetGiltViewInstance_Validating;
         }
 
@@ -28,6 +40,8 @@
         /// </summary>
         public FilterWorkSheetGiltView() : base()
         {
+            // ne concerne que la saisie : les valeurs affectées par le code
+            // sont contrôlées dans FreeLineNumberProperty_Changing.
             FreeLineNumberProperty.SetInputProperty(POPropertyType.PositiveTwoDigitsIntegerValue);
         }
 
@@ -38,11 +52,19 @@
         /// <param name="e">paramètres de l'évènement</param>
         private static void DateFromProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<FilterWorkSheetGilt, FilterWorkSheetGiltView, System.DateTime?> e)
         {
+            // une date jamais renseignée est antérieure à aujourd'hui : la règle métier ne suffit pas à l'écarter.
+            CheckDateFromIsFilled(e.ProposedValue);
+
             e.EntityView.CheckBusinessResult(Common.CheckRule.IsLowerThanToday(e.ProposedValue, DateTime.Today));
         }
 
         private static void FilterWorkSheetGiltViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<FilterWorkSheetGilt, FilterWorkSheetGiltView> e)
         {
+            // l'entité peut déjà porter des valeurs inexploitables,
+            // sans être passée par les évènements de modification.
+            CheckDateFromIsFilled(e.EntityView.DateFrom);
+            CheckFreeLineNumberIsInRange(e.EntityView.FreeLineNumber);
+
             e.EntityView.CheckBusinessResult(WorkSheetGiltRule.Check(e.EntityView.UpdatingEntity, DateTime.Today));
         }
 
@@ -183,6 +205,59 @@
             set
             {
                 SetValue(FreeLineNumberProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region Contrôle des valeurs inexploitables
+
+        /// <summary>
+        /// Contrôle du nombre de lignes libres avant sa modification.
+        /// </summary>
+        /// <param name="sender">émetteur de l'évènement</param>
+        /// <param name="e">paramètres de l'évènement</param>
+        private static void FreeLineNumberProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<FilterWorkSheetGilt, FilterWorkSheetGiltView, int?> e)
+        {
+            CheckFreeLineNumberIsInRange(e.ProposedValue);
+        }
+
+        /// <summary>
+        /// Refuse une date de début jamais renseignée (valeur par défaut du type).
+        /// L'absence de date (null) reste acceptée.
+        /// </summary>
+        /// <param name="dateFrom">date de début à contrôler</param>
+        /// <exception cref="ArgumentOutOfRangeException">la date vaut DateTime.MinValue</exception>
+        private static void CheckDateFromIsFilled(DateTime? dateFrom)
+        {
+            if (dateFrom.HasValue && dateFrom.Value == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    DateFromProperty.Name,
+                    dateFrom.Value,
+                    "La date de début n'est pas renseignée : utiliser null pour ne pas filtrer sur la date.");
+            }
+        }
+
+        /// <summary>
+        /// Refuse un nombre de lignes libres négatif ou de plus de deux chiffres.
+        /// L'absence de nombre (null) reste acceptée.
+        /// </summary>
+        /// <param name="freeLineNumber">nombre de lignes libres à contrôler</param>
+        /// <exception cref="ArgumentOutOfRangeException">le nombre est hors des bornes</exception>
+        private static void CheckFreeLineNumberIsInRange(int? freeLineNumber)
+        {
+            if (!freeLineNumber.HasValue)
+            {
+                return;
+            }
+
+            if (freeLineNumber.Value < FreeLineNumberMin || freeLineNumber.Value > FreeLineNumberMax)
+            {
+                throw new ArgumentOutOfRangeException(
+                    FreeLineNumberProperty.Name,
+                    freeLineNumber.Value,
+                    string.Format("Le nombre de lignes libres doit être compris entre {0} et {1}.", FreeLineNumberMin, FreeLineNumberMax));
             }
         }
 
